Page loads in the browser window do more window work than they need to. Pages with frames, and pages that redirect, raise navigation, completion and title events several times per load. Each event sets the system cursor again or rewrites the form caption, even when the cursor or caption is already right. On a handheld device these are native calls that can make the loading page stutter. The cursor and caption should change only when their value actually changes. What the user sees should stay the same: a wait cursor while loading, a normal cursor when done, and a caption that follows the page title.

The browser form reacts to three events from the OpenNETCF WebBrowser, and each handler is a one-liner. `webBrowser1_Navigating` assigns `Cursors.WaitCursor` to `Cursor.Current`. `webBrowser1_DocumentCompleted` assigns `Cursors.Default`. `webBrowser1_DocumentTitleChanged` reads `webBrowser1.DocumentTitle` and writes it into `this.Text`. None of them checks whether the value it writes is already in place.

These handlers are the busiest code in the form. A plain page raises Navigating and DocumentCompleted about once each. A frameset page raises them once for the top document and once for each frame. A sign-in flow that redirects through several URLs raises a Navigating for every hop. Title notifications also tend to repeat: a page can report the same title more than once while it builds its document. On the Compact Framework, setting `Cursor.Current` calls into the native cursor API. Setting `Form.Text` sets the window text, which repaints the caption and, on Pocket PC, the title in the top bar. Repeating those calls with unchanged values is pure overhead, and it lands while the device is already busy parsing and rendering the page.

Take a page that produces Navigating, Navigating, Navigating, DocumentCompleted, DocumentCompleted, DocumentCompleted. The present handlers make six cursor assignments: three to the wait cursor and three to the default cursor. A tracked state needs two, one into the wait cursor on the first Navigating and one out of it on the first DocumentCompleted. The later events find the state already matching and return. For titles, a page that reports "Log In" twice makes the present code set the caption twice. The new code sets it once and ignores the second report.

For the cursor I keep a private `showingWaitCursor` flag and route both handlers through one `SetBusy(bool)` helper. It returns early when the requested state equals the flag, and otherwise updates the flag and assigns `Cursor.Current`. I chose a boolean over a counter of outstanding navigations on purpose. A counter would keep the wait cursor up until every frame completes, but today the cursor drops back to default on the first DocumentCompleted. That would be a visible change the task does not ask for. The boolean reproduces the present sequence of visible states and only drops the repeats.

For the caption I keep a private `currentCaption` string holding the text last written to the form. `ApplyCaption(string)` compares the new title against it with the static `string.Equals`, so a null `DocumentTitle` is handled without a null check of its own. On a real change it stores the value and writes `this.Text`. I compare against a field rather than against `this.Text` because reading `Form.Text` also goes to the native window, which would bring back the cost I am trying to avoid. The handler still reads `webBrowser1.DocumentTitle` exactly once per event, as it does now.

The cache has to start out matching what the form shows, or the first comparison is meaningless. So at the end of `InitializeComponent` I first assign the authorisation caption literal to `currentCaption` and then set `this.Text` from it. The caption text is unchanged. If a page happens to report exactly that string as its title, the new code skips the write. The window looks the same either way, so that is safe. Any other title, including an empty string, differs from the cached caption and is applied as before.

There is one edge in the cursor logic. Suppose DocumentCompleted arrives before any Navigating has been seen, for example if the control completes a document it started itself. The present code still assigns the default cursor. The new code sees `showingWaitCursor` is false and does nothing. Since nothing in this form ever shows the wait cursor outside `SetBusy`, the cursor is already the default in that case, and the outcome matches. The only case that diverges is if some other code in the program sets `Cursor.Current` directly while this form is loading, because the flag would not know about it. That is probably not done while the browser form is up, but it still has to be checked.

The title handler keeps its existing comment: the caption set in `InitializeComponent` is overwritten when a page reports a new title. I reword it to say that only a title that differs from the current caption is written, since that is now the rule. The file's header comment describes navigation turning the wait cursor on and completion turning it off. I extend it to say that the cursor and caption are only touched when their value changes, so the summary stays accurate.

I considered a few alternatives the code seems to invite. Unhooking the Navigating handler after the first event of a load and rehooking it on completion would work, but it spreads the busy logic over event wiring that `InitializeComponent` owns. It would also be easy to get wrong for navigations started from Back or Home. Throttling title changes with a timer would delay the caption and add a component to dispose. Neither beats a plain equality check before each native call.

Both new fields are private, and both helpers are private methods on the form. The two public constructors, the handler names wired in `InitializeComponent`, and the menu behaviour are untouched, so anything that creates a `BrowserForm` with or without a URL works exactly as before. No page loads until Go is pressed, as the constructor comment says.

A test would drive the handlers directly, since they are private and only cursor state and caption are observable. Raising Navigating three times should leave `Cursor.Current` as the wait cursor. Then one DocumentCompleted should restore the default, and further DocumentCompleted events should leave it there. Raising a title change with the same title twice should leave the caption at that title. A title equal to the startup caption should leave the caption unchanged. A sequence with a null title followed by a real one should end with the real one showing.

What must not change is what the user sees. A wait cursor appears at the first navigation of a load, the default cursor returns at the first completion, and the caption tracks every distinct page title. The system is simply no longer asked to redo work that is already done.

@@ -1,8 +1,10 @@
 /*
  * Shows a small browser window: a URL box and Go button load pages into an OpenNETCF WebBrowser,
  * and a Browser menu offers Home, Back and Close. Navigation events turn the wait cursor on, and
- * page completion turns it off. The window title follows the page title. Control sizes come from
- * the form's Width and Height when InitializeComponent runs.
+ * page completion turns it off. The window title follows the page title. Both the cursor and the
+ * caption are only touched when their value actually changes, because pages with frames or
+ * redirects raise these events many times per load. Control sizes come from the form's Width
+ * and Height when InitializeComponent runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
 		private System.Windows.Forms.Button btnGo;
 		private System.Windows.Forms.TextBox txtUrl;
 
+		// Whether the wait cursor is currently shown. Navigating and DocumentCompleted fire once
+		// per frame and per redirect, so the cursor is only pushed to the system when this state
+		// flips rather than on every event.
+		private bool showingWaitCursor;
+
+		// The caption last written to the form. Kept here so repeated title notifications for the
+		// same page do not each rewrite (and repaint) the window caption, and so the comparison
+		// does not have to read Text back from the native window.
+		private string currentCaption;
+
 		public BrowserForm()
 		{
 			InitializeComponent();
@@ -117,7 +129,8 @@
 			this.Controls.Add(this.btnGo);
 			this.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
 			this.Menu = this.mainMenu1;
-			this.Text = "Facebook Authorisation (Scan to close after authorisation)";
+			this.currentCaption = "Facebook Authorisation (Scan to close after authorisation)";
+			this.Text = this.currentCaption;
 		}
 		
 		private void btnGo_Click(object sender, System.EventArgs e)
@@ -127,19 +140,45 @@
 
 		private void webBrowser1_DocumentCompleted(object sender, OpenNETCF.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
-			Cursor.Current = Cursors.Default;
+			SetBusy(false);
 		}
 
 		private void webBrowser1_Navigating(object sender, OpenNETCF.Windows.Forms.WebBrowserNavigatingEventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			SetBusy(true);
 		}
 
 		private void webBrowser1_DocumentTitleChanged(object sender, EventArgs e)
 		{
-			// Overwrites the caption set in InitializeComponent whenever the page reports a new
-			// title.
-			this.Text = webBrowser1.DocumentTitle;
+			// Overwrites the caption set in InitializeComponent whenever the page reports a title
+			// that differs from the one currently shown.
+			ApplyCaption(webBrowser1.DocumentTitle);
+		}
+
+		private void SetBusy(bool busy)
+		{
+			// Cursor.Current goes to the native cursor API; skip the call when the requested
+			// state is already showing.
+			if (busy == showingWaitCursor)
+			{
+				return;
+			}
+
+			showingWaitCursor = busy;
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private void ApplyCaption(string title)
+		{
+			// Setting Text repaints the caption; only do it for a genuinely new title. The static
+			// Equals copes with a null DocumentTitle.
+			if (string.Equals(title, currentCaption))
+			{
+				return;
+			}
+
+			currentCaption = title;
+			this.Text = title;
 		}
 
 
